The login account, the tenancy name and the store code go into their requests exactly as typed, so a stray leading or trailing space, full-width ones included, can make a correct entry look wrong. These three values should carry no surrounding whitespace; everything else about them stays the same.

UserName, TenancyName and StoreCode are plain auto-properties, so they hold whatever they are given, character for character. These are values a person probably types or pastes into a login or binding form, and a space picked up at either end is easy to miss on screen. The server then most likely looks up a name that does not exist, and the operator sees a failure for an entry that looks right.

I want the cleanup in the setters of the request classes rather than in the forms. Every caller that fills one of these properties then gets the same result, and whoever reads the value back sees exactly what will be sent. The alternative is a Trim at each assignment, which is easy to forget on the next screen. The property names and types stay as they are, so object initializers and serialization by public property should keep working. The backing fields are private.

With the present lines, a StoreCode of "S001 " is stored with its trailing space; with the new setter it is stored as "S001". A UserName of "admin" followed by a full-width space, which a Chinese input method readily produces, becomes "admin", because the parameterless Trim removes all Unicode whitespace and not only the ASCII space. Inner spaces survive, so a TenancyName of " North Shop " becomes "North Shop". A value of only spaces becomes an empty string, and null stays null because of the conditional call, so a property that is never set still reads as null.

I leave the password alone, since a space there may be intended. MachineMac also stays a plain property: the binding form writes it to a local file, and it is not something an operator types. One thing still to check is whether any existing account name on the server really begins or ends with a space. A test should pin down the ASCII and full-width cases, the inner space, the blank-only value and null for all three properties.

@@ -16,9 +16,15 @@
         public long ClientPosBindId { get; set; }
 
         /// <summary>
-        /// 账户
+        /// 账户(自动去除首尾空白,含全角空格)
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = value?.Trim(); }
+        }
+
+        private string _userName;
 
         /// <summary>
         /// 密码
@@ -76,9 +82,20 @@
         /// <summary>
         /// Tenant by name, where the login request carries a numeric TenantId.
         /// </summary>
-        public string TenancyName { get; set; }
+        public string TenancyName
+        {
+            get { return _tenancyName; }
+            set { _tenancyName = value?.Trim(); }
+        }
 
-        public string StoreCode { get; set; }
+        public string StoreCode
+        {
+            get { return _storeCode; }
+            set { _storeCode = value?.Trim(); }
+        }
+
+        private string _tenancyName;
+        private string _storeCode;
 
         public string MachineMac { get; set; }
 
